Every write path in the CADRouting model builds its own parameter array by hand. Add, AddList and Update each declare the fifteen data-column parameters by name, then assign their values by array index in a separate run of lines. A slip in either list silently stores one property in another column. Adding a column means touching all three copies plus the insert text, which exists twice. The write side should have one place where a column's name, type and value are declared together. Stored values, Params handling and return values must stay exactly as they are now.

Today the class has three write methods, and each builds its SQLiteParameter array from scratch. Add and AddList both append the same insert column list and the same placeholder list, then declare fifteen parameters. Update appends its own set list and declares the same fifteen plus @CADRoutingID. In all three, the values are assigned afterwards by position: parameters[0].Value = CADItemID through parameters[14].Value = IsSide, with Update adding parameters[15].Value = CADRoutingID. The comments in Add already warn about the weakness. Placeholders match by name, values match by index, and swapping two entries would put one property's value into the other column.

So the real cost is not length. The link between a parameter's name and its value exists only in the reader's head, and it is repeated three times. The header comment says as much when it lists the parameter arrays among the places a column change must be made in. Adding a sixteenth data column today means editing two identical insert texts, three arrays and three runs of index assignments. All of it must line up, and nothing checks that it does.

I want a single private static builder that takes a model and produces the array. Each parameter is created on one line together with its value, so name and value can no longer drift apart. I also want small helpers that create a SQLiteParameter with or without a size and set its Value in the same call. The builder keeps the same names, the same DbType values and the same sizes the three arrays use now: Int32 with 8 for the ids, Double with 8 for Qty, plain String for the text columns. The values reaching the database are therefore unchanged.

Params is the one column that is bound differently per caller. Add and Update bind it as held. AddList leaves null or empty text alone and otherwise round-trips it through JSONHelper as a List<WorkProcParam_CAD>. Rather than teach the builder about that rule, I give it a paramsValue argument that is bound to @Params in place of model.Params. Add and Update pass Params. AddList computes the re-serialized value first and passes that. The JSON rule stays visible in AddList, where the field comment on _params says it lives, and that comment stays true.

The key parameter is the other difference. Update needs @CADRoutingID appended after the fifteen data parameters to serve its where clause, while the inserts must not bind it. A withKey flag that appends model.CADRoutingID last covers this. I considered having Update append the key itself to a returned array. Arrays cannot grow, though, and copying into a new one just to add an entry reintroduces the positional bookkeeping I am removing. Building into a List<SQLiteParameter> and calling ToArray keeps it simple. System.Collections.Generic is already imported for the List<CADRouting> in AddList.

For the insert text I introduce one private constant holding the column list and placeholder list that Add and AddList currently append separately. Update keeps its own set-list text, because its shape differs. Its set list already matches the builder's order, and SQLite matches named parameters by name anyway.

AddList needs care with the Hashtable. Its existing comment explains that each iteration makes a new StringBuilder, and StringBuilder compares by reference, so identical SQL from many models never collides as a duplicate key. If I used the constant string as the key directly, the second model in a list would make Hashtable.Add throw, because two equal strings are equal keys. So AddList keeps creating a fresh StringBuilder per model and appends the constant to it. Add also keeps its StringBuilder, which makes no difference to behaviour but keeps the method shape consistent with the rest of the class.

Consider one example: a model built with only ItemCD = "I2", as the batch inserts elsewhere in the program do. Under the current lines, AddList assigns parameters[0].Value = model.CADItemID, which is null. It binds "I2" at index 2 and 0 for SideFormulaType at index 12, because the field is a non-nullable int. Params is null, so the IsNullOrEmpty branch binds null. Under the new lines the builder creates @CADItemID with value null, @ItemCD with "I2" and @SideFormulaType with the boxed 0. paramsValue starts as model.Params, which is null, and the JSON branch is skipped. The same values reach the same named placeholders.

A second example: a row is loaded, IsSide is set to "0" and Update is called. Today @IsSide at index 14 gets "0" and @CADRoutingID at index 15 gets the loaded key. With withKey true, the builder appends @CADRoutingID after @IsSide with model.CADRoutingID. Since Update passes this, that is the same key. ExecuteSql returns the same row count, and Update still returns true when a row matched. For an object still carrying CADRoutingID 0, no row matches and it still returns false.

One subtle point is the order of evaluation in AddList. Today the JSON round trip happens after parameters 0 to 6 have been assigned. Afterwards it happens before the builder runs. If the Params text is not valid for List<WorkProcParam_CAD>, both versions throw from JSONHelper before ht.Add and before ExecuteSqlTran. Nothing is sent in either case, so the observable outcome is the same.

Nullable values box the same way as before. Assigning an int? that has no value to an object parameter gives null, whether it goes through the builder's object argument or straight to Value as today. A Qty of 2.5 still binds as a boxed double with DbType.Double.

Several comments need mending. The header comment no longer describes three parameter arrays, so it should name the shared insert text and the single builder instead. In Add, the index-ordering warnings go away with the arrays. I keep the note that SideFormulaType inserts 0 when never set, and add that Params is stored as held. In Update, the remark about a sixteenth array entry and the key being bound last becomes a remark that the builder appends the key after the fifteen set-list parameters. The row-reading blocks in the constructor and GetModel stay as they are, since this change concerns only the write side.

A test should pin down that the column mapping survives intact. Add a row with every property set to a distinct value and read it back with GetModel. Then change a few values, Update, and read again, asserting each property individually, including SideFormulaType, Qty and IsSide. It should also cover AddList with two models carrying identical text, which must not throw and must add two rows. It should check that an AddList model with empty Params stores empty text, not a serialized empty list.

@@ -3,9 +3,10 @@
  * batch and list SQL through DbHelperSQLite. The int constructor and GetModel both read the row
  * with a given CADRoutingID into this instance's properties. Add and Update write the properties
  * back through parameterized statements, and AddList builds one insert per model in a list and
- * hands them all to DbHelperSQLite.ExecuteSqlTran in one call. The same fifteen data columns
- * appear in the select, insert and update texts, their parameter arrays and both row-reading
- * blocks, so a column change has to be made in each of them.
+ * hands them all to DbHelperSQLite.ExecuteSqlTran in one call. The fifteen data columns appear
+ * in the select text, the shared insert text, the update text, the single parameter builder
+ * that Add, AddList and Update share, and both row-reading blocks, so a column change has to be
+ * made in each of them.
  */
 using System;
 using System.Collections;
@@ -327,48 +328,10 @@
             // column list, so the object's own CADRoutingID is neither written nor refreshed by
             // this call.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into [t_CADRouting] (");
-            strSql.Append("CADItemID,SerialNO,ItemCD,ItemNM,Qty,UOM,FormulaID,Params,Formula,SideGraphicID,SideFormulaID,SideFormulaNM,SideFormulaType,SideFormula,IsSide)");
-            strSql.Append(" values (");
-            strSql.Append("@CADItemID,@SerialNO,@ItemCD,@ItemNM,@Qty,@UOM,@FormulaID,@Params,@Formula,@SideGraphicID,@SideFormulaID,@SideFormulaNM,@SideFormulaType,@SideFormula,@IsSide)");
-            // The placeholders in the SQL text are matched by name, but the Value assignments
-            // below go by array index, so this array's order must stay in step with those
-            // assignments.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@CADItemID", DbType.Int32,8),
-					new SQLiteParameter("@SerialNO", DbType.Int32,8),
-					new SQLiteParameter("@ItemCD", DbType.String),
-					new SQLiteParameter("@ItemNM", DbType.String),
-					new SQLiteParameter("@Qty", DbType.Double,8),
-					new SQLiteParameter("@UOM", DbType.String),
-					new SQLiteParameter("@FormulaID", DbType.Int32,8),
-					new SQLiteParameter("@Params", DbType.String),
-					new SQLiteParameter("@Formula", DbType.String),
-					new SQLiteParameter("@SideGraphicID", DbType.Int32,8),
-                    new SQLiteParameter("@SideFormulaID", DbType.Int32,8),
-                    new SQLiteParameter("@SideFormulaNM", DbType.String),
-                    new SQLiteParameter("@SideFormulaType", DbType.Int32,8),
-                    new SQLiteParameter("@SideFormula", DbType.String),
-                    new SQLiteParameter("@IsSide", DbType.String)
-                    };
-            // Each index here must be the parameter of the same name above; swapping two entries
-            // would put one property's value into the other column.
-            parameters[0].Value = CADItemID;
-            parameters[1].Value = SerialNO;
-            parameters[2].Value = ItemCD;
-            parameters[3].Value = ItemNM;
-            parameters[4].Value = Qty;
-            parameters[5].Value = UOM;
-            parameters[6].Value = FormulaID;
-            parameters[7].Value = Params;
-            parameters[8].Value = Formula;
-            parameters[9].Value = SideGraphicID;
-            parameters[10].Value = SideFormulaID;
-            parameters[11].Value = SideFormulaNM;
-            // SideFormulaType is not nullable, so an object that never set it inserts 0.
-            parameters[12].Value = SideFormulaType;
-            parameters[13].Value = SideFormula;
-            parameters[14].Value = IsSide;
+            strSql.Append(InsertSql);
+            // Params is stored exactly as held. SideFormulaType is not nullable, so an object
+            // that never set it inserts 0.
+            SQLiteParameter[] parameters = BuildParameters(this, Params, false);
             DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
@@ -385,53 +348,19 @@
             // hands an empty Hashtable to ExecuteSqlTran.
             foreach (CADRouting model in modelList)
             {
+                // The insert text is shared, but each model still gets its own StringBuilder so
+                // that every Hashtable key stays a distinct reference.
                 StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into [t_CADRouting] (");
-                strSql.Append("CADItemID,SerialNO,ItemCD,ItemNM,Qty,UOM,FormulaID,Params,Formula,SideGraphicID,SideFormulaID,SideFormulaNM,SideFormulaType,SideFormula,IsSide)");
-                strSql.Append(" values (");
-                strSql.Append("@CADItemID,@SerialNO,@ItemCD,@ItemNM,@Qty,@UOM,@FormulaID,@Params,@Formula,@SideGraphicID,@SideFormulaID,@SideFormulaNM,@SideFormulaType,@SideFormula,@IsSide)");
-                SQLiteParameter[] parameters = {
-					new SQLiteParameter("@CADItemID", DbType.Int32,8),
-					new SQLiteParameter("@SerialNO", DbType.Int32,8),
-					new SQLiteParameter("@ItemCD", DbType.String),
-					new SQLiteParameter("@ItemNM", DbType.String),
-					new SQLiteParameter("@Qty", DbType.Double,8),
-					new SQLiteParameter("@UOM", DbType.String),
-					new SQLiteParameter("@FormulaID", DbType.Int32,8),
-					new SQLiteParameter("@Params", DbType.String),
-					new SQLiteParameter("@Formula", DbType.String),
-					new SQLiteParameter("@SideGraphicID", DbType.Int32,8),
-                    new SQLiteParameter("@SideFormulaID", DbType.Int32,8),
-                    new SQLiteParameter("@SideFormulaNM", DbType.String),
-                    new SQLiteParameter("@SideFormulaType", DbType.Int32,8),
-                    new SQLiteParameter("@SideFormula", DbType.String),
-                    new SQLiteParameter("@IsSide", DbType.String)
-                    };
-                parameters[0].Value = model.CADItemID;
-                parameters[1].Value = model.SerialNO;
-                parameters[2].Value = model.ItemCD;
-                parameters[3].Value = model.ItemNM;
-                parameters[4].Value = model.Qty;
-                parameters[5].Value = model.UOM;
-                parameters[6].Value = model.FormulaID;
+                strSql.Append(InsertSql);
                 // Null or empty Params is stored as it is. Any other text is parsed as a list of
                 // WorkProcParam_CAD and serialized again, so the stored value is the re-serialized
                 // form of that list rather than the caller's exact text.
-                if (string.IsNullOrEmpty(model.Params))
-                {
-                    parameters[7].Value = model.Params;
-                }
-                else
-                {
-                    parameters[7].Value = JSONHelper.ObjectToJSON(JSONHelper.JSONToObject<List<WorkProcParam_CAD>>(model.Params));
-                }
-                parameters[8].Value = model.Formula;
-                parameters[9].Value = model.SideGraphicID;
-                parameters[10].Value = model.SideFormulaID;
-                parameters[11].Value = model.SideFormulaNM;
-                parameters[12].Value = model.SideFormulaType;
-                parameters[13].Value = model.SideFormula;
-                parameters[14].Value = model.IsSide;
+                object paramsValue = model.Params;
+                if (!string.IsNullOrEmpty(model.Params))
+                {
+                    paramsValue = JSONHelper.ObjectToJSON(JSONHelper.JSONToObject<List<WorkProcParam_CAD>>(model.Params));
+                }
+                SQLiteParameter[] parameters = BuildParameters(model, paramsValue, false);
                 ht.Add(strSql, parameters);
             }
             // The statements are sent only after every model in the list has been bound, in a
@@ -465,42 +394,9 @@
             strSql.Append("SideFormula=@SideFormula,");
             strSql.Append("IsSide=@IsSide");
             strSql.Append(" where CADRoutingID=@CADRoutingID ");
-            // Unlike the insert arrays, this one has a sixteenth entry for the key used by the
-            // where clause.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@CADItemID", DbType.Int32,8),
-					new SQLiteParameter("@SerialNO", DbType.Int32,8),
-					new SQLiteParameter("@ItemCD", DbType.String),
-					new SQLiteParameter("@ItemNM", DbType.String),
-					new SQLiteParameter("@Qty", DbType.Double,8),
-					new SQLiteParameter("@UOM", DbType.String),
-					new SQLiteParameter("@FormulaID", DbType.Int32,8),
-					new SQLiteParameter("@Params", DbType.String),
-					new SQLiteParameter("@Formula", DbType.String),
-					new SQLiteParameter("@SideGraphicID", DbType.Int32,8),
-					new SQLiteParameter("@SideFormulaID", DbType.Int32,8),
-					new SQLiteParameter("@SideFormulaNM", DbType.String),
-					new SQLiteParameter("@SideFormulaType", DbType.Int32,8),
-					new SQLiteParameter("@SideFormula", DbType.String),
-					new SQLiteParameter("@IsSide", DbType.String),
-					new SQLiteParameter("@CADRoutingID", DbType.Int32,8)};
-            parameters[0].Value = CADItemID;
-            parameters[1].Value = SerialNO;
-            parameters[2].Value = ItemCD;
-            parameters[3].Value = ItemNM;
-            parameters[4].Value = Qty;
-            parameters[5].Value = UOM;
-            parameters[6].Value = FormulaID;
-            parameters[7].Value = Params;
-            parameters[8].Value = Formula;
-            parameters[9].Value = SideGraphicID;
-            parameters[10].Value = SideFormulaID;
-            parameters[11].Value = SideFormulaNM;
-            parameters[12].Value = SideFormulaType;
-            parameters[13].Value = SideFormula;
-            parameters[14].Value = IsSide;
-            // The key is bound last to match the where clause appended after the set list.
-            parameters[15].Value = CADRoutingID;
+            // Params is stored as held; the builder appends @CADRoutingID after the fifteen
+            // set-list parameters for the where clause.
+            SQLiteParameter[] parameters = BuildParameters(this, Params, true);
 
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
             // True when at least one row had this CADRoutingID; false when none did, for example
@@ -677,6 +573,66 @@
             // only on the caller's SQL.
             return DbHelperSQLite.Query(strSQL);
         }
+        /// <summary>
+        /// Insert text shared by Add and AddList. Its column list and placeholders follow the
+        /// order in which BuildParameters creates the fifteen data parameters.
+        /// </summary>
+        private const string InsertSql = "insert into [t_CADRouting] ("
+            + "CADItemID,SerialNO,ItemCD,ItemNM,Qty,UOM,FormulaID,Params,Formula,SideGraphicID,SideFormulaID,SideFormulaNM,SideFormulaType,SideFormula,IsSide)"
+            + " values ("
+            + "@CADItemID,@SerialNO,@ItemCD,@ItemNM,@Qty,@UOM,@FormulaID,@Params,@Formula,@SideGraphicID,@SideFormulaID,@SideFormulaNM,@SideFormulaType,@SideFormula,@IsSide)";
+
+        /// <summary>
+        /// Builds the parameters for the fifteen data columns of model, each created together
+        /// with its value so a name and its value cannot drift apart. paramsValue is bound to
+        /// @Params in place of model.Params, so a caller can store the text as held or a
+        /// re-serialized form. When withKey is true, @CADRoutingID is appended last with
+        /// model.CADRoutingID for the where clause of Update.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(CADRouting model, object paramsValue, bool withKey)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(NewParameter("@CADItemID", DbType.Int32, 8, model.CADItemID));
+            parameters.Add(NewParameter("@SerialNO", DbType.Int32, 8, model.SerialNO));
+            parameters.Add(NewParameter("@ItemCD", DbType.String, model.ItemCD));
+            parameters.Add(NewParameter("@ItemNM", DbType.String, model.ItemNM));
+            parameters.Add(NewParameter("@Qty", DbType.Double, 8, model.Qty));
+            parameters.Add(NewParameter("@UOM", DbType.String, model.UOM));
+            parameters.Add(NewParameter("@FormulaID", DbType.Int32, 8, model.FormulaID));
+            parameters.Add(NewParameter("@Params", DbType.String, paramsValue));
+            parameters.Add(NewParameter("@Formula", DbType.String, model.Formula));
+            parameters.Add(NewParameter("@SideGraphicID", DbType.Int32, 8, model.SideGraphicID));
+            parameters.Add(NewParameter("@SideFormulaID", DbType.Int32, 8, model.SideFormulaID));
+            parameters.Add(NewParameter("@SideFormulaNM", DbType.String, model.SideFormulaNM));
+            parameters.Add(NewParameter("@SideFormulaType", DbType.Int32, 8, model.SideFormulaType));
+            parameters.Add(NewParameter("@SideFormula", DbType.String, model.SideFormula));
+            parameters.Add(NewParameter("@IsSide", DbType.String, model.IsSide));
+            if (withKey)
+            {
+                parameters.Add(NewParameter("@CADRoutingID", DbType.Int32, 8, model.CADRoutingID));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a parameter without a size and sets its value.
+        /// </summary>
+        private static SQLiteParameter NewParameter(string name, DbType type, object value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a parameter with the given size and sets its value.
+        /// </summary>
+        private static SQLiteParameter NewParameter(string name, DbType type, int size, object value)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
         #endregion  BasicMethod
     }
 }
